An explorer bar item binding holds several data field names, but it also holds values that are not field names, such as a default text and a data member. Page code that wants to check a mapping against the columns of its data source before binding has to read each property by hand and know which ones name fields.

The binding should be able to report the field names configured on it, each with the property it was set on, leaving out unset ones and values that are not fields. Existing properties and conversions must behave as they do today.

Each property on this class is a plain pass-through to the inner node binding. NavigateUrlField returns DataTreeNodeBinding.NavigateUrlFields and writes to the same member, and DataMember and DefaultText follow the same pattern. That works well for a designer that edits one property at a time, but nothing gathers the settings together. A page that wants to confirm its columns exist before binding must list the properties itself, and that list goes stale if a field property is ever added here.

The awkward part is that all the properties are strings, so their types do not say which ones name a field. DefaultText is literal text and DataMember picks the member to bind to, yet both look exactly like NavigateUrlField to a caller. The class is the right place to hold that knowledge, so I want a public method, GetMappedFields, that answers the question directly. It covers seven properties: NavigateUrlField, TargetField, TextField, ToolTipField, KeyField, ImageUrlField and ValueField.

I return pairs of property name and field name instead of bare field names. With bare names a caller could say that a column is missing but not which setting refers to it, and two properties pointing at the same column would be indistinguishable. A dictionary would also carry both halves, but it promises no order, and a list gives the same sequence every time, which suits an error message or a test. Finding the properties by reflection over their attributes would save the explicit list, but it would tie a runtime answer to designer metadata, so I prefer seven plain calls.

Take a binding with TextField set to "Name", NavigateUrlField set to "ID" and DefaultText set to "Untitled". Today the caller gets three unrelated strings from three getters and has to know that "Untitled" is not a column. With the method, the result is two pairs, NavigateUrlField with "ID" and then TextField with "Name", and "Untitled" does not appear. A binding with none of the seven set gives an empty list, not null, so the caller can loop over it without a check.

The navigate URL needs care. The inner member is called NavigateUrlFields, in the plural, so the string probably may hold more than one name. If it is set to "ID,Name", the getter returns "ID,Name" unchanged, and the method reports a single pair with that same text. I do not split it, because the separator is decided by whatever code consumes the node binding, and a guess here could disagree with it. Since the pair carries the property name, a caller can recognise this entry and treat it separately. I state this both at the property and on the method.

Unset values are the other edge. I have not confirmed whether the inner binding hands back null or an empty string for a property nobody has set, so the helper skips both with string.IsNullOrEmpty. A string of spaces is still reported, since somebody set it and a schema check ought to catch it.

The method reads through the public properties at the moment of the call and builds a new list each time. A wrapper made from an existing node binding therefore reports whatever that shared object holds at that point, and a caller that changes the list does not touch the binding. Nothing is stored on the class, and no getter, setter or conversion changes. The only other requirement is the System.Collections.Generic import.

Tests should set all seven field properties to distinct values and pin the pairs and their order. They should also set only DataMember, DefaultText and the two format strings and expect an empty list, and check that "ID,Name" comes back as one entry. A last case should change the node binding after the cast and expect the next call to show the new value.

@@ -6,6 +6,7 @@
  * that works with node bindings, making both types views over one set of settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -59,7 +60,8 @@
         public string NavigateUrlField
         {
             // The property name is singular while the inner member is NavigateUrlFields; the
-            // string passes through unchanged in both directions.
+            // string passes through unchanged in both directions. GetMappedFields reports that same
+            // string whole and does not split it into separate names.
             get { return DataTreeNodeBinding.NavigateUrlFields; }
             set { DataTreeNodeBinding.NavigateUrlFields = value; }
         }
@@ -133,7 +135,8 @@
         public override string DataMember
         {
             // Also an override, so DataMember set through the base type lands in the inner binding
-            // as well.
+            // as well. It names the member to bind to rather than a field, so GetMappedFields
+            // leaves it out.
             get { return this.DataTreeNodeBinding.DataMember; }
             set { DataTreeNodeBinding.DataMember = value; }
         }
@@ -170,6 +173,41 @@
         }
 
         /// <summary>
+        /// Lists the data source fields this binding refers to, so page code can check them against
+        /// a schema before binding. Each pair holds the name of a property of this class and the
+        /// field name set on it; properties that are not set are left out.
+        /// </summary>
+        /// <remarks>
+        /// DataMember, DefaultText and the format strings are not field names and never appear.
+        /// The NavigateUrlField value is reported as it was set, even if it names several fields.
+        /// The list is built anew on each call, so changing it does not change the binding.
+        /// </remarks>
+        public IList<KeyValuePair<string, string>> GetMappedFields()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+
+            AddMappedField(fields, "NavigateUrlField", NavigateUrlField);
+            AddMappedField(fields, "TargetField", TargetField);
+            AddMappedField(fields, "TextField", TextField);
+            AddMappedField(fields, "ToolTipField", ToolTipField);
+            AddMappedField(fields, "KeyField", KeyField);
+            AddMappedField(fields, "ImageUrlField", ImageUrlField);
+            AddMappedField(fields, "ValueField", ValueField);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds one property and its field name to the list, unless the property is not set.
+        /// </summary>
+        private static void AddMappedField(List<KeyValuePair<string, string>> fields, string propertyName, string fieldName)
+        {
+            // Null and the empty string both mean that no field was chosen.
+            if (!string.IsNullOrEmpty(fieldName))
+                fields.Add(new KeyValuePair<string, string>(propertyName, fieldName));
+        }
+
+        /// <summary>
         /// Wraps the given node binding instead of copying it, so later edits through either object
         /// show in both. The binding made by the constructor is dropped, and a null argument is
         /// replaced with a new binding on the next property access.
